The login screen puts the player's name into its text field at full length, however long it is, so a long name can spill out of or crowd the space the layout gives it. We want to be able to set, per screen in the inspector, a maximum length for the displayed name, with longer names visibly cut short. Screens that don't set it must look exactly as they do today.

SetUserName assigns whatever string it receives directly to NameHolder.text. Nothing there considers length, so how a long name looks depends entirely on how the text component is configured in the scene. The inspector fields next to _userInfoView give a designer no way to say how much room the name has. The "player" prefix makes this slightly worse, because it lengthens names that parse as an integer.

I want the limit to be a serialized integer next to _userInfoView, since the right number depends on the font and layout, which are scene matters. Zero means no limit, and it is also what an existing scene gets when it has no stored value, so the name there is passed through untouched. I treat negative values the same way instead of failing on them. A fixed constant would be shorter, but it would change what players see on every existing screen. I do the shortening where the text is written, not in GetUserName, so that method keeps its single job of deciding what the player is called. Its summary says other names are "shown unchanged", which stops being true once a limit can apply, so it should speak of the returned value instead.

The limit covers the whole displayed string, including the three dots. With a limit of 12, "StarlightCommander" is shown in full today and becomes "Starlight...", exactly 12 characters. The name "123" is displayed as "player123", which has 9 characters, so it stays as it is under that limit. With a limit of 8 the same name would become "playe...", losing the digits that tell players apart. That is a reason to choose a generous number, not a reason to exempt prefixed names, which would then overflow the space after all.

A few edge cases need care. A limit of three or less has no room for both dots and text, so the name is simply cut there. A null name has no length to measure, so it goes through as it does now. Length is counted in UTF-16 units, and a cut could land in the middle of a surrogate pair and leave a broken glyph at the end; in that case I drop the first half too, so the result is one unit shorter than the limit. With a limit of 1 and a name that starts with such a pair, nothing remains, which I accept for a setting that small. Combined characters built from several code points can still be split, and I leave that alone.

Tests should pin down that a limit of zero leaves a long name intact, that a name exactly at the limit is unchanged, and that one character more brings in the dots without exceeding the limit. One case with a surrogate pair across the cut and one with a limit of three or less would cover the rest. Existing session tests press LoginScreen.Close, and closing does not depend on the name's text, so they should not be affected.

@@ -19,6 +19,12 @@
         [Space]
         [SerializeField]
         private UserInfoView _userInfoView;
+
+        [SerializeField]
+        [Tooltip("Longest user name to show, including the trailing dots. 0 means no limit.")]
+        private int _maxUserNameLength;
+
+        private const string ShortenedNameEnding = "...";
 
         private PlayerInformation _playerInformation;
         
@@ -69,13 +75,32 @@
 
         private void SetUserName(string userName)
         {
-            _userInfoView.NameHolder.text = userName;
+            _userInfoView.NameHolder.text = ShortenUserName(userName);
+        }
+
+        /// <summary>
+        /// Cuts names longer than the configured maximum and ends them with dots. The result,
+        /// dots included, never exceeds the maximum. A maximum too small to hold the dots and
+        /// some text cuts the name without them.
+        /// </summary>
+        private string ShortenUserName(string userName)
+        {
+            if (_maxUserNameLength <= 0 || userName == null || userName.Length <= _maxUserNameLength)
+                return userName;
+
+            string ending = _maxUserNameLength > ShortenedNameEnding.Length ? ShortenedNameEnding : string.Empty;
+            int keptLength = _maxUserNameLength - ending.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(userName[keptLength - 1]))
+                keptLength--;
+
+            return userName.Substring(0, keptLength) + ending;
         }
 
         /// <summary>
         /// Names that parse as an integer get a "player" prefix, so "123" becomes "player123".
         /// int.TryParse also accepts a sign and surrounding whitespace, so " -5" becomes "player
-        /// -5". Any other name is shown unchanged.
+        /// -5". Any other name is returned unchanged.
         /// </summary>
         private string GetUserName()
         {
